A review block carries a value and the maximum it is measured against, but nothing in it relates the two. Anyone drawing or weighing a rating has to know the sender's scale, so 4 out of 5 is easily shown as 4 out of 10. Let a block say whether it has a usable rating, give that rating as a share of its maximum, and give it as a whole number of steps on any positive scale the caller picks, refusing other scales. Allow the value and maximum to be supplied at construction too. Stored values, equality and the wire format must stay as they are.

The block holds its rating as two signed bytes, value_Renamed and maxValue, and exposes them as Value and MaxValue. The header comment calls the properties plain get/set pairs, and that is all they are: no member combines the two. A Value of 4 is a strong rating when MaxValue is 5 and a weak one when it is 10, yet the class leaves every reader to work that out alone.

That gap matters in practice. The client builds its star row directly from block.Value cast to int, while the server doubles its score into half-stars and sets MaxValue to 10. The two agree only because both assume ten half-stars. A block that says 4 of 5 hands the star row a 4, which that convention takes as four half-stars, although the sender means eight.

The knowledge needed to fix this sits in the block itself, since it is the one place that has both numbers. I therefore want the block to answer three questions: is there a rating at all, what share of the maximum is it, and how many steps does it make on a scale the caller names. HasRating, RatingFraction and ratingInSteps do that, all computed from the existing two fields.

I considered normalising at the door instead, by converting every value to a ten-step scale in the setters. That loses the sender's own scale, and it changes what a caller reads back from Value after setting it. It also cannot work with the order in which the pair arrives: both the server and the serialiser assign Value before MaxValue, so at that moment the maximum is still 0 and there is nothing to convert against.

The same ordering rules out range checks in the setters. Rejecting a Value above MaxValue would refuse an 8 while the maximum is still waiting to become 10. So the setters keep accepting whatever they are given, and the new comments on the two properties say so. Any correction for odd pairs happens when the rating is read, when both halves are normally in place.

A maximum of zero or less cannot serve as the top of a scale, so HasRating is simply maxValue > 0. This fits a block made from the three strings only, whose numbers stay 0: it has no rating. A Value of 0 with a maximum of 10 is different, because it is a real rating, the lowest one. RatingFraction and ratingInSteps both return 0 for an unrated block, so a caller who cares about the distinction asks HasRating first.

Values outside the scale need a decision as well, because the bytes are signed and nothing stops a sender from giving -3 or 12 on a scale of 10. I hold the value between 0 and the maximum in a small private property, ValueOnScale, which both calculations share. Then -3 of 10 reads as the bottom and 12 of 10 as the top, and no display receives more steps than it has room for. Value itself still returns the raw number.

For the step count I use integer arithmetic, rounding to the nearest step with halves going up: twice the value times the steps, plus the maximum, divided by twice the maximum. Going through the fraction and casting is tempting but fragile. For 29 of 100 on a scale of 100 steps, the double product falls just under 29 and a cast cuts it to 28, whereas the integer form computes 5900 / 200 and gives 29.

Two inputs show the difference. With Value 4 and MaxValue 5, a caller today can only read the 4 and the 5; ratingInSteps(10) computes (80 + 5) / 10, which is 8 in whole numbers, and RatingFraction is 0.8. With Value 8 and MaxValue 10, the server's convention, ratingInSteps(10) computes (160 + 10) / 20 and is also 8. Blocks already counted in half-stars therefore come out with the number they carry.

The multiplication starts from 2L, so it runs in long. The value is at most 127 and steps at most the largest int, and twice their product fits in a long with plenty to spare. When the value equals the maximum, the added half step is dropped by the division and the result is exactly steps, so the cast back to int is safe.

A step count of zero or below has no sensible answer, so ratingInSteps throws ArgumentOutOfRangeException for it. I check this before looking at HasRating, so that a wrong argument fails on every block and is not hidden by an unrated one. The exception type comes from System, which the class already imports.

On the supplying side, the existing constructor takes only the strings, which makes it easy to set Value and forget MaxValue. With the new reading members that slip would leave the block unrated, so a constructor that takes both numbers beside the strings is a natural companion. It passes the strings on to the existing constructor and stores the numbers unchecked, as the properties do. The three-string constructor keeps its behaviour, and its comment now spells out that such a block has no rating yet.

I add no field. The class is marked Serializable, so another field could alter what a serialised instance holds, and a stored fraction could also drift from the bytes it came from. Equality goes on comparing maxValue and the other raw fields, so 4 of 5 and 8 of 10 remain different blocks even though their fractions match. That could surprise someone who has just met RatingFraction, so I put a comment beside the comparison. The star row in the client can probably move to ratingInSteps(10) later, as a separate step.

Tests should pin the scale conversion first: 4 of 5 and 8 of 10 both give 8 on ten steps, and 7 of 10 on five steps gives 4, which fixes halves going up. Then the limits: -3 of 10 gives 0, 12 of 10 gives the full step count, and Value still returns -3 and 12 afterwards. An unrated block should report HasRating false, fraction 0 and step count 0, while 0 of 10 reports HasRating true. Finally, steps of 0 and -1 should throw, on rated and unrated blocks alike, and setting Value before MaxValue should give the same rating as the new constructor.

@@ -1,7 +1,10 @@
 /*
  * A content block of type CONTENT_BLOCK_REVIEW that holds a review text, a provider logo URL, a
- * stars image URL, and a value with its maximum as signed bytes. The properties are plain get/set
- * pairs. Serialization goes through the PBSerialisor review-block methods, followed by a trailer
+ * stars image URL, and a value with its maximum as signed bytes. The properties for these five are
+ * plain get/set pairs. HasRating, RatingFraction and ratingInSteps are worked out from the value
+ * and its maximum on each call, so that readers need not know the scale of the sender; they are
+ * neither stored nor sent.
+ * Serialization goes through the PBSerialisor review-block methods, followed by a trailer
  * with a short length for newer versions. Equality and hashing both cover all five fields, so
  * equal blocks get equal hash codes.
  */
@@ -60,6 +63,10 @@
             }
 
         }
+        /// <summary>
+        /// The top of the scale that Value is measured on. With zero or less the block has no
+        /// rating. Not checked against Value here, because callers may set Value first.
+        /// </summary>
         virtual public sbyte MaxValue
         {
             get
@@ -73,6 +80,11 @@
             }
 
         }
+        /// <summary>
+        /// The rating in units of the sender's scale, whose top is MaxValue. Kept as given, even
+        /// when it lies outside that scale. To show or weigh a rating without knowing the scale,
+        /// use RatingFraction or ratingInSteps.
+        /// </summary>
         virtual public sbyte Value
         {
             get
@@ -83,6 +95,44 @@
             set
             {
                 this.value_Renamed = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Whether Value and MaxValue make up a rating, which takes a maximum above zero. A Value
+        /// of 0 on such a scale is a rating too, the lowest one.
+        /// </summary>
+        virtual public bool HasRating
+        {
+            get
+            {
+                return maxValue > 0;
+            }
+
+        }
+        /// <summary>
+        /// The rating as a share of its maximum, from 0.0 to 1.0. A Value outside the scale counts
+        /// as the nearer end of it. Without a rating the result is 0.0.
+        /// </summary>
+        virtual public double RatingFraction
+        {
+            get
+            {
+                if (!HasRating)
+                    return 0.0;
+                return (double)ValueOnScale / maxValue;
+            }
+
+        }
+        // The value held between 0 and maxValue. Only meaningful when HasRating is true.
+        private int ValueOnScale
+        {
+            get
+            {
+                if (value_Renamed < 0)
+                    return 0;
+                return Math.Min(value_Renamed, maxValue);
             }
 
         }
@@ -98,13 +148,25 @@
         }
 
         /// <summary>
-        /// Sets only the three strings; Value and MaxValue stay 0 until their setters are called.
+        /// Sets only the three strings; Value and MaxValue stay 0 until their setters are called,
+        /// so the block has no rating until then.
         /// </summary>
         public ReviewContentBlock(string reviewProviderLogoUrl, string starsImageUrl, string reviewText)
         {
             this.reviewProviderLogoUrl = reviewProviderLogoUrl;
             this.starsImageUrl = starsImageUrl;
             this.reviewText = reviewText;
+        }
+
+        /// <summary>
+        /// Sets the three strings and the rating, given as a value and the top of its scale. Like
+        /// the setters, it stores both numbers unchecked.
+        /// </summary>
+        public ReviewContentBlock(string reviewProviderLogoUrl, string starsImageUrl, string reviewText, sbyte value, sbyte maxValue)
+            : this(reviewProviderLogoUrl, starsImageUrl, reviewText)
+        {
+            this.value_Renamed = value;
+            this.maxValue = maxValue;
         }
 
         public override void deserialize(PBSerialisor s)
@@ -123,6 +185,26 @@
 
         public override void v1SkipAware()
         {
+        }
+
+        /// <summary>
+        /// The rating as a whole number of steps on a scale from 0 to the given count, rounded to
+        /// the nearest step with halves going up. On ten half-stars, 4 of 5 and 8 of 10 both give
+        /// 8. A Value outside its scale counts as the nearer end of it. Without a rating the
+        /// result is 0; HasRating tells that apart from a rating of 0.
+        /// </summary>
+        /// <param name="steps">The number of steps in the wanted scale, at least 1.</param>
+        public virtual int ratingInSteps(int steps)
+        {
+            // Checked first, so that a wrong count fails for blocks without a rating as well.
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            if (!HasRating)
+                return 0;
+            // Whole numbers throughout: casting RatingFraction * steps could lose a step to
+            // floating-point error. The long keeps large step counts from overflowing.
+            long doubled = 2L * ValueOnScale * steps;
+            return (int)((doubled + maxValue) / (2L * maxValue));
         }
 
         /// <summary>
@@ -154,6 +236,8 @@
             if (GetType() != obj.GetType())
                 return false;
             ReviewContentBlock other = (ReviewContentBlock)obj;
+            // The raw value and maximum are compared, not the share they stand for: 4 of 5 and
+            // 8 of 10 have the same RatingFraction but are different blocks.
             if (maxValue != other.maxValue)
                 return false;
             // Each string field is compared null-safely: two nulls match, a null and a non-null
